The battle star sounds can only be picked by writing out an ordinal: first, second or third, each with an "appears" and an "acquired" cue. Code that holds a star's number has to translate it into one of those names itself, and a slip there plays the wrong star's sound without any error. Let callers get either star cue from the star's number, counting from one. A number with no star should be rejected with an out-of-range argument error rather than yield some cue. The existing cue names and values must stay as they are.

The star cues are six separate string constants. FirstStarAcquired and FirstStarAppears sit together, and the second and third star repeat the pair further down, because the list is kept in alphabetical order. The only thing linking the three pairs is a comment above the first one, which says that each star has one cue for appearing and one for being acquired. Nothing in the code expresses that relation, so a star's number and its cue are connected only by the reader's understanding of the words.

That matters because stars are naturally counted. The battle HUD plays FirstStarAcquired and the battle result screen plays FirstStarAppears, so both moments already exist in the game, on two different screens. Any code there that works from a star number probably carries its own branch from 1, 2, 3 to a constant. Such a branch is easy to get slightly wrong: every constant is a string, so returning SecondStarAppears where SecondStarAcquired is meant compiles cleanly and simply sounds wrong.

I want the mapping to live next to the constants it maps to, since this class is the one place that knows which cues form a family. Two static lookups, GetStarAcquired and GetStarAppears, each take the star number and return the matching constant. Two methods read better at the call site than one method with a flag, because the moment being played is then stated in the name, just as it is in the constants themselves.

Building the string from parts, say an ordinal word joined with "StarAppears", would be shorter, but it would bypass the constants. The header promises a compile-checked name instead of a literal, and a concatenated value gives that up: renaming a constant would leave the lookup producing the old text. Arrays indexed by number would keep the constants, but they need an offset of one, and a bad index would surface as an array error that says nothing about stars. A switch that returns the constants directly avoids both problems and is readable at a glance.

Numbering starts at one, because the constants say first, second and third. Under the present lines, a caller holding 2 has nothing to pass it to and must spell out SecondStarAcquired itself. With the lookups, GetStarAcquired(2) returns "SecondStarAcquired" and GetStarAppears(2) returns "SecondStarAppears", the very same values the constants hold, so the audio side receives nothing it does not already know.

Zero deserves a decision, since a battle can presumably end with no stars. Returning null or an empty string for it would push a meaningless cue into PlaySound and hide the caller's mistake. A caller that walks from one up to the number of stars won makes no call at all when that number is zero, so 0 arriving here means somebody is counting from zero. Both lookups therefore throw ArgumentOutOfRangeException for anything outside 1 to 3, including negatives and 4, with the offending number attached and a message stating the valid range. I pass the parameter name as a plain string so that the code does not depend on a newer language version than the project may use.

The constants stay const with their names and values untouched, so the existing direct uses keep compiling and keep passing the same strings. That also keeps them usable wherever a compile-time constant is required, which a property or a readonly field would not allow. Moving existing callers over to the lookups is a separate step, and whether each of them really starts from a number still has to be checked.

The comments need to follow. The header describes a list of constants and where a new one goes, so it should also say that the number lookups come after the list; otherwise someone keeping the alphabetical order may wonder where methods belong. The comment on the first pair should point to the lookups, and the second and third pairs, which stand far from it and have no comment of their own, should say which number selects them. The exception type also calls for a using directive for System above the namespace.

A test should pin all six valid results against the constants, not just one per method, because a crossed pair is the likeliest mistake in two such similar switches. It should also check that 0 and 4 throw from both methods, as those are the values on either side of the valid range, and that the exception names starNumber and carries the rejected value.

@@ -2,8 +2,11 @@
  * Names the game's audio cues as string constants, so callers pick a sound by a compile-checked
  * name instead of a literal. Each value is spelled exactly like its constant's name. The list is
  * kept in alphabetical order, and a new cue should go in its sorted place with a value equal to
- * its name.
+ * its name. Star cues can also be looked up by the star's number; those lookups follow the
+ * constants.
  */
+using System;
+
 namespace BriroTia
 {
     public static class AudioList
@@ -24,7 +27,8 @@
         public const string DefeatScreenAppear = "DefeatScreenAppear";
         /// <summary>
         /// Star cues come in pairs for each of the first, second and third star, one for the star
-        /// appearing and one for it being acquired.
+        /// appearing and one for it being acquired. GetStarAppears and GetStarAcquired pick the
+        /// cue from the star's number; this pair is number 1.
         /// </summary>
         public const string FirstStarAcquired = "FirstStarAcquired";
         public const string FirstStarAppears = "FirstStarAppears";
@@ -47,6 +51,9 @@
         public const string NegativeFeedback = "NegativeFeedback";
         public const string NewLevelReached = "NewLevelReached";
         public const string PositiveFeedback = "PositiveFeedback";
+        /// <summary>
+        /// Cues for the second star, number 2 in the star lookups.
+        /// </summary>
         public const string SecondStarAcquired = "SecondStarAcquired";
         public const string SecondStarAppears = "SecondStarAppears";
         public const string ShipTrack = "ShipTrack";
@@ -56,6 +63,9 @@
         public const string SpawnHeroesSoldiers = "SpawnHeroesSoldiers";
         public const string TabSelect = "TabSelect";
         public const string TapOnMap = "TapOnMap";
+        /// <summary>
+        /// Cues for the third star, number 3 in the star lookups.
+        /// </summary>
         public const string ThirdStarAcquired = "ThirdStarAcquired";
         public const string ThirdStarAppears = "ThirdStarAppears";
         public const string TimesUpAppear = "TimesUpAppear";
@@ -70,5 +80,45 @@
         public const string UpgradeTower = "UpgradeTower";
         public const string UpgradeTrap = "UpgradeTrap";
         public const string VictoryScreenAppear = "VictoryScreenAppear";
+
+        /// <summary>
+        /// Returns the cue for the given star being acquired.
+        /// </summary>
+        /// <param name="starNumber">Number of the star, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No star has that number.</exception>
+        public static string GetStarAcquired(int starNumber)
+        {
+            switch (starNumber)
+            {
+                case 1:
+                    return FirstStarAcquired;
+                case 2:
+                    return SecondStarAcquired;
+                case 3:
+                    return ThirdStarAcquired;
+                default:
+                    throw new ArgumentOutOfRangeException("starNumber", starNumber, "Stars are numbered from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cue for the given star appearing.
+        /// </summary>
+        /// <param name="starNumber">Number of the star, from 1 to 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No star has that number.</exception>
+        public static string GetStarAppears(int starNumber)
+        {
+            switch (starNumber)
+            {
+                case 1:
+                    return FirstStarAppears;
+                case 2:
+                    return SecondStarAppears;
+                case 3:
+                    return ThirdStarAppears;
+                default:
+                    throw new ArgumentOutOfRangeException("starNumber", starNumber, "Stars are numbered from 1 to 3.");
+            }
+        }
     }
 }
